When a close request is called off, the tracker stays on screen but no longer works. A blocked Windows sign-out or an application exit that another form refuses has already stopped the watchers, the integrated refresh and the tablet timer, and the form still considers itself closing. Nothing in the closing code takes that back, so the user is left with a window that looks alive and does nothing until it is restarted. After a cancelled close, whatever was running before should run again, and whatever was off should stay off. A close that goes through must still release everything.

The shutdown code works in two phases. Handlers for FormClosing stop things, and handlers for FormClosed dispose them. The weak point is that the first phase treats a request as a decision. HandleFormClosing calls StopWatchers, MarkClosing sets closing to true and raises requestVersion, OnIntegratedClosing stops integratedRefresh, and OnTabletClosing stops tabletTimer and resets the tablet overlays. None of them looks at e.Cancel, and none of them has a counterpart that runs when the form stays open.

In WinForms that situation is ordinary. Application.Exit raises FormClosing on the open forms and gives up as soon as one of them cancels, so a form asked earlier has run its handlers and yet survives. Windows also asks every program before a session ends, and another program can block it. Finally, a later subscriber to the same event can set Cancel after our handlers have run. The main form creates this tracker in its integrated mode, so its fate is often tied to decisions made by other windows.

The cheapest idea is to test e.Cancel at the top of each handler. I want that test, because a request that arrives already cancelled should pause nothing, but it does not solve the problem. When Application.Exit is refused by a form that is asked after ours, Cancel is still false while our handlers run. The outcome is simply not known at that moment, so something has to look again afterwards.

The second idea is to move all the stopping into FormClosed. That avoids having to undo anything, but it changes the normal path: timers would keep ticking through the closing phase, and the comment in OnTabletClosing says explicitly that no further tick should run there. I prefer to keep the order of a normal close as it is and make the first phase reversible.

So each closing handler records what it really paused, and the first record posts a single check to the form's own message queue with BeginInvoke. A normal Close raises FormClosing and FormClosed and tears the window down within the same message, so the posted check never gets its turn. If the form survives, the check runs as soon as the message loop is free again and restarts the recorded parts.

For the record I choose a small flags enum over a list of delegates. The order of restarting matters: closing has to go back to false before the watchers are told to update, because the code behind UpdateWatcherState probably consults that flag. With delegates the order would follow the order of event subscriptions, which is set up elsewhere. With flags, ResumeIfStillOpen fixes the order in one place, and recording the same part twice is harmless.

Only what was running may come back. For the two timers I read Enabled before calling Stop, and for the watchers I read watch.Checked before StopWatchers. A tracker with the watch box unticked records nothing for the watchers, so a cancelled close cannot switch them on. The restart goes through UpdateWatcherState, which a handler in this class already calls to bring the watchers in line with the current settings. I still have to check that StopWatchers leaves the box itself alone.

Take an exit that another form refuses, with requestVersion at 7, the box ticked and tabletTimer enabled. Today closing becomes true, requestVersion becomes 8, tabletTimer.Enabled becomes false, and all of that remains for as long as the window lives. With the new code the same values hold only until the posted check runs. Then closing is false again, UpdateWatcherState has been called and tabletTimer.Enabled is true. requestVersion stays at 8.

I leave the version raised on purpose. Lowering it could make an old number match again after a newer request has taken it. The cost is that an answer in flight at the moment of the cancelled close is probably thrown away, and the next refresh has to fetch it again. That is a small loss compared with a tracker that never refreshes.

A session end shows why the second phase must change too. The query and the final notice are separate messages, so the check can run between them and restart everything before the form really closes. The same happens if a later handler shows a prompt, since the prompt pumps messages. DisposeResources therefore begins with FinishClose, which blocks any later restart and marks the form as closing if the mark has been taken back. Starting from 7 again, the version goes to 8 on the query and to 9 on the final close, while a plain close still ends at 8.

The tablet overlays need the same care. If the timer is running again when FormClosed arrives, overlays may have been drawn since the reset. DisposeTabletTimers now stops the timer and resets the overlays in exactly that case, and skips both when the timer is already stopped, which is the usual path. It has to be checked that ResetTabletOverlays tolerates being called this late if DisposeResources happens to run first.

There is one more trap with the timers. A Windows Forms timer that has been disposed can be started again by calling Start, which creates a new native timer. DisposeTimers and DisposeTabletTimers therefore drop their own part from the record before disposing. FinishClose covers this already when all the handlers hang on the same form, but I do not want the safety of a disposed timer to depend on how the events are wired.

Repeated requests also work out. If a second FormClosing arrives before the check has run, the timers are already stopped and add nothing, but the parts recorded by the first request are still held, and ClaimCheck refuses to post a second check. Once the check has taken the record, it is empty and a later request starts afresh. If the form has no window handle, nothing is posted and the parts simply remain recorded, since BeginInvoke would throw there.

Tests should pin down four cases. A FormClosing cancelled by a later subscriber must, after the message loop has run, leave closing false and the previously enabled timers enabled. The same with the watch box unticked and the timers stopped must leave them all off. A request that arrives with Cancel already true must change nothing, not even requestVersion. And a close after a cancelled one must leave closing true, with both timers disposed and no later restart.

@@ -3,7 +3,9 @@
  * OverlayForm, together with the nested helper types they use. The one-line static helpers take a
  * single ItemReading, MarketItem, OverviewEntry or grid row, so they can be passed as delegates to
  * LINQ or list methods. Shutdown runs in two phases: FormClosing handlers stop timers or hide
- * forms, and FormClosed handlers then dispose timers, images and child forms. ScanContext keeps
+ * forms, and FormClosed handlers then dispose timers, images and child forms. A close request can
+ * still be cancelled after the first phase, so CloseAttempt remembers what that phase paused and
+ * ResumeIfStillOpen starts it again when the form stays open. ScanContext keeps
  * the template, area, tab-strip pixels, price book and readings of one scan, and decides whether
  * those results still hold for a new layout match or a new price book.
  */
@@ -37,7 +39,13 @@
         private OmenScanner CreateMarketStore() { return new OmenScanner(AppDomain.CurrentDomain.BaseDirectory, testMode ? null : MarketCachePath); }
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
+            // A request that is already cancelled leaves the form open, so the watchers keep
+            // running.
+            if (e.Cancel) return;
+            // Only watchers the user has switched on may come back after a cancelled close.
+            bool watching = watch.Checked;
             StopWatchers();
+            if (watching) RememberPaused(PausedParts.Watchers);
         }
         private static ItemReading CopyReading(ItemReading reading) { return reading.ShallowCopy(); }
         private static bool HasPositiveCount(ItemReading reading)
@@ -103,6 +111,25 @@
             }
             UpdateWatcherState();
         }
+        /// <summary>
+        /// Runs from the message queue after a close request. A form that really closed is gone or
+        /// marked as finished by then; a form that is still open gets back what the request paused.
+        /// </summary>
+        private void ResumeIfStillOpen()
+        {
+            PausedParts paused = closeAttempt.Take();
+            if (closeAttempt.Finished || IsDisposed || Disposing) return;
+            // The closing mark is taken back first, so that the parts started below already see a
+            // form that is open. The raised requestVersion stays as it is: lowering it could make
+            // an outdated version number match again.
+            if ((paused & PausedParts.ClosingMark) != 0) closing = false;
+            // The watch box may have changed in the meantime, so the watchers are brought in line
+            // with its current state instead of being started blindly.
+            if ((paused & PausedParts.Watchers) != 0) UpdateWatcherState();
+            if ((paused & PausedParts.IntegratedRefresh) != 0) integratedRefresh.Start();
+            // The tablet overlays were reset when closing began; the next tick updates them.
+            if ((paused & PausedParts.TabletTimer) != 0) tabletTimer.Start();
+        }
         private void ShowOverlayIfHidden(object sender, EventArgs e)
         {
             // Closes the total HUD only while the overlay is hidden; if the overlay is visible,
@@ -115,6 +142,36 @@
             // again later. Closes for any other reason go ahead.
             if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; overlay.Hide(); }
         }
+        /// <summary>
+        /// What the current close request has paused so far; empty while no request is pending.
+        /// </summary>
+        private readonly CloseAttempt closeAttempt = new CloseAttempt();
+        /// <summary>
+        /// Records a part that a FormClosing handler has just paused and makes sure that the
+        /// outcome of the request is looked at once.
+        /// </summary>
+        private void RememberPaused(PausedParts part)
+        {
+            closeAttempt.Add(part);
+            // Whether the close goes through is not known inside FormClosing, because a later
+            // handler, another form or Windows can still call it off. The check is therefore
+            // posted: a normal close destroys the window before the message is reached.
+            // Without a window handle BeginInvoke would throw, so the part only stays recorded.
+            if (IsHandleCreated && closeAttempt.ClaimCheck()) BeginInvoke(new Action(ResumeIfStillOpen));
+        }
+        /// <summary>
+        /// Makes the close final. After this call no paused part is started again.
+        /// </summary>
+        private void FinishClose()
+        {
+            closeAttempt.Finish();
+            // Normally MarkClosing has done the rest already. The mark is missing only when it was
+            // taken back between the request and the close, for example while a session end was
+            // still being decided or a later handler was showing a prompt.
+            if (closing) return;
+            closing = true;
+            requestVersion++;
+        }
         private void OpenMarketPage()
         {
             // Does nothing until a league is known. The link is built from the league slug and the
@@ -123,13 +180,18 @@
         }
         private void MarkClosing(object sender, FormClosingEventArgs e)
         {
+            // A request that is already cancelled does not close the form, so it is not marked.
+            if (e.Cancel) return;
             closing = true;
+            RememberPaused(PausedParts.ClosingMark);
             // Raising requestVersion means any version number captured before closing no longer
             // matches the current one.
             requestVersion++;
         }
         private void DisposeResources(object sender, FormClosedEventArgs e)
         {
+            // From here on the close can no longer be cancelled, so nothing may be resumed.
+            FinishClose();
             // Watchers are stopped first, then the other resources, the preview, the timer, cached
             // icons, the template image and finally the overlay form are released.
             StopWatchers();
@@ -198,11 +260,19 @@
         }
         private void OnIntegratedClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the refresh timer when closing begins; it is disposed later in DisposeTimers.
+            // A request that is already cancelled leaves the form open, so refreshing goes on.
+            if (e.Cancel) return;
+            // Stops the refresh timer when closing begins. It is disposed later in DisposeTimers,
+            // or started again in ResumeIfStillOpen when the close is cancelled. A timer that was
+            // not running is not recorded and therefore stays off.
+            bool refreshing = integratedRefresh.Enabled;
             integratedRefresh.Stop();
+            if (refreshing) RememberPaused(PausedParts.IntegratedRefresh);
         }
         private void DisposeTimers(object sender, FormClosedEventArgs e)
         {
+            // Start would bring a disposed timer back to life, so its part is dropped first.
+            closeAttempt.Forget(PausedParts.IntegratedRefresh);
             integratedRefresh.Dispose();
             categoryTip.Dispose();
         }
@@ -272,13 +342,25 @@
         }
         private void OnTabletClosing(object sender, FormClosingEventArgs e)
         {
+            // A request that is already cancelled leaves the form and its overlays as they are.
+            if (e.Cancel) return;
+            bool ticking = tabletTimer.Enabled;
             tabletTimer.Stop();
             // The timer is stopped before the overlays are reset, so no further tick runs during
-            // closing.
+            // closing unless the close is cancelled.
             ResetTabletOverlays();
+            if (ticking) RememberPaused(PausedParts.TabletTimer);
         }
         private void DisposeTabletTimers(object sender, FormClosedEventArgs e)
         {
+            closeAttempt.Forget(PausedParts.TabletTimer);
+            // The timer still runs here only if it was resumed, or never paused, before the form
+            // closed after all. Overlays may have been drawn since then, so they are reset again.
+            if (tabletTimer.Enabled)
+            {
+                tabletTimer.Stop();
+                ResetTabletOverlays();
+            }
             tabletTimer.Dispose();
             tabletBadgeTimer.Dispose();
             tabletScanCache.Clear();
@@ -370,6 +452,25 @@
             base.WndProc(ref message);
         }
     }
+    /// <summary>
+    /// The parts a close request can pause. A part is recorded only if it was active before, so a
+    /// cancelled close never switches on something that was off.
+    /// </summary>
+    [Flags]
+    private enum PausedParts
+    {
+        None = 0,
+        /// <summary>
+        /// The closing field was set to true.
+        /// </summary>
+        ClosingMark = 1,
+        /// <summary>
+        /// The watchers were stopped while the watch box was checked.
+        /// </summary>
+        Watchers = 2,
+        IntegratedRefresh = 4,
+        TabletTimer = 8
+    }
     private sealed class ExpeditionEntry { public ulong Key; public Size FrameSize; public Rectangle Panel; public OverlayState Scan; }
     /// <summary>
     /// List controls show ToString, so the item is displayed as the translated text of its key.
@@ -409,6 +510,56 @@
             return true;
         }
     }
+    /// <summary>
+    /// Keeps the parts paused by a close request until it is known whether the form closes. Several
+    /// requests in a row share one record, so a part paused by the first is not lost when the
+    /// second finds it already stopped.
+    /// </summary>
+    private sealed class CloseAttempt
+    {
+        private PausedParts paused;
+        private bool checkPosted;
+        /// <summary>
+        /// Set once the form has closed; it is never reset.
+        /// </summary>
+        internal bool Finished { get; private set; }
+        internal void Add(PausedParts part)
+        {
+            if (!Finished) paused |= part;
+        }
+        /// <summary>
+        /// Drops a part whose timer is about to be disposed.
+        /// </summary>
+        internal void Forget(PausedParts part)
+        {
+            paused &= ~part;
+        }
+        /// <summary>
+        /// True for the first caller after something was paused. Later callers get false until the
+        /// posted check has called Take, so only one check is waiting at a time.
+        /// </summary>
+        internal bool ClaimCheck()
+        {
+            if (Finished || checkPosted || paused == PausedParts.None) return false;
+            checkPosted = true;
+            return true;
+        }
+        /// <summary>
+        /// Hands over the recorded parts and empties the record for the next close request.
+        /// </summary>
+        internal PausedParts Take()
+        {
+            PausedParts parts = paused;
+            paused = PausedParts.None;
+            checkPosted = false;
+            return parts;
+        }
+        internal void Finish()
+        {
+            Finished = true;
+            paused = PausedParts.None;
+        }
+    }
     private sealed class OverviewEntry
     {
         public string Id; public decimal Total; public bool HasValue, Stale; public int Unknown; public decimal? Profit;
